A misspelt property path registered on a data context has no visible effect. An ignore path with a typo lets the data it was meant to hold back be copied. A target path or instantiation type under a wrong path is passed over just as silently.

After a copy, callers should be able to ask the context which registered target paths, ignore paths and instantiation types have not taken effect so far. Each path should be listed once. A target path must not count as used merely because one of its ancestors was accepted. What gets copied, and which types are returned, must stay the same.

The context accepts three kinds of registration: types by path, target paths and ignore paths. The target and ignore methods call PropertyPathUtility.CheckPropertyPath first, so a malformed path is stopped there. That is a check of format only. A well-formed path that names nothing in the data goes into the list like any other, and nothing later reveals that it never did anything.

The cost differs by kind. Say the ignore path is "Custmer", no targets are registered, and the entry's path is "Customer". The present loop compares the two, finds neither equality nor descent, falls through to the empty target list and returns true. The customer is copied although someone asked for it to be left out. The caller sees a normal copy.

Target paths fail in the other direction. With "Order.Linse" as the only target, the entry "Order.Lines" is neither equal to it, below it nor above it, so the answer is false and the lines are dropped. The entry "Order", however, is an ancestor of the misspelt path and is accepted. The copy therefore looks partly right, which makes the mistake harder to spot.

The context is the right place to answer this, because it is where a registered path meets an entry. Checking paths against the data's type at registration would be earlier, but the registration methods receive no root type to check against. Throwing for a path that finds nothing would also be wrong: a path may legitimately find nothing in one particular set of data, for instance when a parent object is probably null and its children are never tested. So I want a question the caller can ask, not a new failure.

I keep the lists and the dictionary as they are and add one set of used paths per kind. The alternative is to wrap each registered path in a small object carrying a flag. That would touch the storage of all three kinds and make duplicates awkward, since two objects for one path would each need marking. A set keyed by the path string handles duplicates by itself and leaves registration of targets and ignores untouched.

The main change in behaviour inside IsCopyTarget is that the loops can no longer stop at the first hit. If both "Customer" and "Customer.Name" are ignored, the entry "Customer.Name" is covered by both. Today the first one returns false at once, so the second would never be recorded and would be reported as unused although it matches. I therefore let each loop run to the end and remember the answer in a local. The field comment saying duplicates are harmless because matching stops at the first hit becomes false, and I rewrite it.

Running to the end costs some extra comparisons per entry, in proportion to the number of registered paths. An entry that matches nothing already pays that price today, so the worst case for the comparisons is unchanged. I do not think skipping already recorded paths is worth the extra condition.

The ignore loop still finishes before any target is looked at, and an ignored entry returns false there. This keeps ignore paths in priority, and it also gives the report a useful meaning. If "Customer" is ignored and "Customer.Name" is a target, the target can never lead to a copy, so it stays in the unused list. That is a contradiction in the configuration that a caller would want to see.

For targets I have to separate two reasons for accepting an entry. Equality, or an entry below the target, means the target has really been reached. An entry above the target is accepted only so that the copy can get down to it. If I counted that as use, "Order.Linse" would be marked as soon as "Order" was tested, and the very typo I am after would vanish from the report. So the ancestor case still makes the answer true but records nothing.

With those rules the examples come out as follows. For the ignore path "Custmer" and the entry "Customer", IsCopyTarget still returns true, and the unused ignore paths now contain "Custmer". For the target "Order.Linse", the entry "Order" still gives true and "Order.Lines" still gives false, and "Order.Linse" is listed as unused. With the correct "Order.Lines", the second entry gives true and the list is empty.

Types need a slightly different rule, because no matching takes place for them. A registered type takes effect when GetInstantiationType hands it out, so a successful lookup records the path and a failed one still returns null and records nothing. Registering a second type for the same path replaces the first, so I clear the record at that point: the new type has not been handed out, whatever happened to the old one. A caller that looks up a type only to inspect it will also count as using it, and the documentation should say that lookup is the criterion.

The record grows over the life of the context and is never reset, so after several copies through one context the answer covers all of them together. Asking before any copy returns everything registered, which follows naturally. The results are fresh lists, so a caller can change one without disturbing the context. Target and ignore paths come back in the order they were registered; for types I promise no order, since they are held in a dictionary.

DataContext is registered in the container as the implementation of IDataContext. I leave that interface alone, since adding members to it would break any other implementation. The consequence is that the new questions are available only to code that holds the concrete type, so a caller that resolves the interface has to cast. Whether the interface should grow later is a separate decision.

Tests should first pin that IsCopyTarget gives the same answers for equal, descendant, ancestor and unrelated entries, with and without targets. Then they should cover the misspelt ignore path, two overlapping ignore paths both counted as used, a target whose ancestor alone was tested, a target hidden by an ignore path, and a path registered twice but listed once. An abstract path containing "[]" deserves a case as well, since it is compared with the entry's abstract path but must be recorded under its registered text. For types, a lookup, a failed lookup and a replacement after a lookup are enough.

@@ -2,7 +2,8 @@
  * Holds the settings for one side of a data copy: types to create for given property paths, and
  * target and ignore property path lists. IsCopyTarget tests each entry against those lists, and
  * setting EntryManager points the manager back at this context. Paths are format-checked when
- * registered and matched later, once per entry.
+ * registered and matched later, once per entry. Paths that take effect are recorded, so that the
+ * unused ones can be listed after a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// <para>
     /// "[]" を含むプロパティパスはエントリの抽象プロパティパスと、それ以外はエントリのプロパティパスと比較します。
     /// </para>
+    /// <para>
+    /// 登録されたプロパティパスのうち、まだ効果がなかったものを種類ごとに取得できます。
+    /// 使用の記録はこのインスタンスが存在する間、累積されます。
+    /// </para>
     /// </remarks>
     public class DataContext : IDataContext
     {
@@ -38,11 +43,17 @@
         /// </summary>
         private readonly Dictionary<string, Type> _instantiationTypes = new Dictionary<string, Type>();
         /// <summary>
-        /// Kept in registration order. Duplicates do no harm because matching stops at the first
-        /// hit.
+        /// Kept in registration order. Duplicates do no harm because a second hit changes neither
+        /// the answer nor the record of used paths.
         /// </summary>
         private readonly List<string> _targetPropertyPaths = new List<string>();
         private readonly List<string> _ignorePropertyPaths = new List<string>();
+        /// <summary>
+        /// Registered paths that have taken effect so far, one set per kind of registration.
+        /// </summary>
+        private readonly HashSet<string> _usedInstantiationPaths = new HashSet<string>();
+        private readonly HashSet<string> _usedTargetPropertyPaths = new HashSet<string>();
+        private readonly HashSet<string> _usedIgnorePropertyPaths = new HashSet<string>();
 
         /// <summary>
         /// このデータを含むコピー処理の <see cref="IDataCopyContext"/> を取得または設定します。
@@ -88,6 +99,8 @@
 
             // Indexer assignment overwrites an existing key instead of throwing as Add would.
             _instantiationTypes[propertyPath] = instantiationType;
+            // A replaced type may have been handed out already, but the new one has not.
+            _usedInstantiationPaths.Remove(propertyPath);
         }
 
         /// <summary>
@@ -104,7 +117,20 @@
             {
                 return null;
             }
+            _usedInstantiationPaths.Add(propertyPath);
             return result;
+        }
+
+        /// <summary>
+        /// 型が登録されたプロパティパスのうち、まだ使用されていないものを取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetInstantiationType"/> で型が取得されたプロパティパスを使用済みとして扱います。
+        /// </remarks>
+        /// <returns>使用されていないプロパティパスのリスト。順序は保証されません。</returns>
+        public IList<string> GetUnusedInstantiationPaths()
+        {
+            return SelectUnused(_instantiationTypes.Keys, _usedInstantiationPaths);
         }
 
         /// <summary>
@@ -120,6 +146,19 @@
         }
 
         /// <summary>
+        /// 登録されたコピー対象のプロパティパスのうち、まだ使用されていないものを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 同じパスまたは子孫のエントリがコピー対象と判定されたときに使用済みとなります。
+        /// 祖先のエントリが判定されただけでは使用済みになりません。
+        /// </remarks>
+        /// <returns>使用されていないプロパティパスの、登録順のリスト。</returns>
+        public IList<string> GetUnusedTargetPropertyPaths()
+        {
+            return SelectUnused(_targetPropertyPaths, _usedTargetPropertyPaths);
+        }
+
+        /// <summary>
         /// コピーしないプロパティパスを登録します。
         /// </summary>
         /// <param name="propertyPath">プロパティパス。</param>
@@ -127,6 +166,18 @@
         {
             PropertyPathUtility.CheckPropertyPath("propertyPath", propertyPath);
             _ignorePropertyPaths.Add(propertyPath);
+        }
+
+        /// <summary>
+        /// 登録されたコピーしないプロパティパスのうち、まだ使用されていないものを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 同じパスまたは子孫のエントリが判定されたときに使用済みとなります。
+        /// </remarks>
+        /// <returns>使用されていないプロパティパスの、登録順のリスト。</returns>
+        public IList<string> GetUnusedIgnorePropertyPaths()
+        {
+            return SelectUnused(_ignorePropertyPaths, _usedIgnorePropertyPaths);
         }
 
         /// <summary>
@@ -139,15 +190,19 @@
             ArgumentChecker.CheckNotNull("entry", entry);
 
             // Ignore paths are tested before any target path, which is what gives them priority.
+            // The loop goes on after a hit so that every path covering the entry is recorded.
+            var ignored = false;
             foreach (var ignorePath in _ignorePropertyPaths)
             {
-                var path = GetComparedPath(ignorePath, entry);
-                // With ignore path "Customer", the entry "Customer" is excluded by the equality
-                // test, and the second test excludes descendant entries such as "Customer.Name".
-                if (string.Equals(path, ignorePath) || PropertyPathUtility.IsDescendantPropertyPath(ignorePath, path))
-                {
-                    return false;
-                }
+                if (CoversPath(ignorePath, GetComparedPath(ignorePath, entry)))
+                {
+                    _usedIgnorePropertyPaths.Add(ignorePath);
+                    ignored = true;
+                }
+            }
+            if (ignored)
+            {
+                return false;
             }
 
             // An empty target list means every entry not ignored is copied, not that nothing is.
@@ -156,21 +211,26 @@
                 return true;
             }
 
+            // Stays false when no target equals, contains or lies inside this entry's path.
+            var targeted = false;
             foreach (var targetPath in _targetPropertyPaths)
             {
                 var path = GetComparedPath(targetPath, entry);
                 // The descendant test runs in both directions. Target "Order.Lines" therefore
                 // accepts its ancestor "Order", itself, and descendants such as
                 // "Order.Lines.Item".
-                if (string.Equals(path, targetPath) ||
-                    PropertyPathUtility.IsDescendantPropertyPath(targetPath, path) ||
-                    PropertyPathUtility.IsDescendantPropertyPath(path, targetPath))
-                {
-                    return true;
-                }
-            }
-            // Targets exist, but none equals, contains or lies inside this entry's path.
-            return false;
+                if (CoversPath(targetPath, path))
+                {
+                    _usedTargetPropertyPaths.Add(targetPath);
+                    targeted = true;
+                }
+                else if (PropertyPathUtility.IsDescendantPropertyPath(path, targetPath))
+                {
+                    // An ancestor only leads towards the target, so the target is not used yet.
+                    targeted = true;
+                }
+            }
+            return targeted;
         }
 
         /// <summary>
@@ -188,5 +248,33 @@
                 ? entry.AbstractPropertyPath
                 : entry.PropertyPath;
         }
+
+        /// <summary>
+        /// パスが登録されたプロパティパスと同じか、その子孫かどうかを判定します。
+        /// </summary>
+        private static bool CoversPath(string registeredPath, string path)
+        {
+            // "Customer" covers itself by the equality test, and entries such as "Customer.Name"
+            // by the descendant test.
+            return string.Equals(path, registeredPath) ||
+                PropertyPathUtility.IsDescendantPropertyPath(registeredPath, path);
+        }
+
+        /// <summary>
+        /// 登録されたプロパティパスから、使用されていないものを重複なしで取り出します。
+        /// </summary>
+        private static IList<string> SelectUnused(IEnumerable<string> registeredPaths, HashSet<string> usedPaths)
+        {
+            var unusedPaths = new List<string>();
+            foreach (var registeredPath in registeredPaths)
+            {
+                // The second test lists a path once even if it was registered twice.
+                if (!usedPaths.Contains(registeredPath) && !unusedPaths.Contains(registeredPath))
+                {
+                    unusedPaths.Add(registeredPath);
+                }
+            }
+            return unusedPaths;
+        }
     }
 }
